The four closures in QueryFormClosure share a single opening step and only two argument shapes, yet each spells them out separately. The StGetEntryInfo lookup and NullP test stand in four places, each argument rule stands twice, and apply repeats the same bind, check and adjoin sequence for every id. A correction to any of these has to be made several times and is easily missed in one. State each shared rule once. Results, exceptions, branch labels and the public method names must stay exactly as they are, including null for an unknown closure id.

The class is really four small closures picked by closureid, and they differ less than their length suggests. Closures 3 and 1 take two arguments, bound to Info and N, and closures 2 and 0 take one, bound to Info. All four bodies begin by defining Entry from StGetEntryInfo applied to Info and then testing Entry with NullP. Only the pair of labels handed to ifinternalfunction tells those openings apart.

The need comes from how that sameness is written. BindTwoArgumentsSecond holds the same statements as BindTwoArguments, and BindOneArgumentAlt the same as BindOneArgument. The two long statements that fetch and test Entry appear word for word in four methods apart from the label numbers. Someone reading them has to compare long lines by eye to learn that nothing else differs, and someone changing one has to remember the other copies.

The Entry step is the most valuable one to unify, because it carries a subtle ordering rule. The definition must be forced with forceAllSolutions before the NullP line looks Entry up. Today only EvaluateQueryOnePair explains that, while the other three bodies do the same thing without a word. If that step lives in one private method, FetchEntryThenBranch, the explanation sits beside the only code that depends on it.

That method needs just two values from its caller: the label for a null entry and the label for a found one. I keep them in the order ifinternalfunction already receives them, null case first, so 1906 and 1905 stay in that order for closure 3, and likewise 1904 and 1903, 1900 and 1899, 1898 and 1897. Naming the parameters missingLabel and presentLabel also records which is which, something the bare numbers never say at the call.

I prefer passing labels to passing delegates for the branch bodies. Delegates would read more nicely in isolation, but ifinternalfunction takes labels together with this, env and globals, and the numeric labels are the scheme the class is built around. Replacing that scheme would touch the evaluator's branching contract for no gain here. The numbers therefore stay in the Evaluate methods, where the summaries already mention them.

For the argument rules, apply can simply use BindTwoArguments for ids 1 and 3 and BindOneArgument for ids 0 and 2. The two duplicate binders are public, so I do not want to drop their names; other code may probably never call them, but that would have to be checked across the program. Leaving them as one-line forwards keeps any such caller compiling and gives it the same frame or the same empty stream as before.

The apply method has the same trouble one level up. Each case binds, compares the result with KStream.theEmptyStream, adjoins the head of the result cast to Frame, and calls its body. The handling of a wrong argument count then follows as a dangling if with no braces, whose nested if and else chain is hard to attribute at a glance. I split the method into three steps: choose the binder, deal with a failed bind, then run the body in one adjoined environment.

Dealing with the failed bind before the adjoin is what makes a single adjoin possible. The empty stream must never reach the cast to Frame, and today each case guards against that with its own comparison. With an early exit for that outcome, everything after it can rely on having a frame. The three outcomes keep their order: the empty stream when exp is CallXOperator, exp itself when it is any other SymbolAtom, and OutOfTheLanguageException otherwise.

An unknown id needs care, because a careless version of this would change it. At present such an id matches no case, cframe stays null, null is not the empty stream, and apply returns null. If I let cframe remain null and went on to the shared adjoin, calling getHead on it would throw instead. So the first switch returns null in its default branch, before anything dereferences the frame. I do not turn that into an exception, since a visible change of behaviour is not wanted here.

Take closure 1 called with the arguments (x 2). Now BindTwoArgumentsSecond sees Length() equal to 2, binds Info to x and N to 2, and EvaluateQueryPairArguments fetches Entry and branches with 1900 and 1899. Afterwards BindTwoArguments produces the same two bindings, apply adjoins them once, and the body passes 1900 and 1899 to the shared step. A null entry still leads to the empty string and a found one to SegmentRef over its third element and 2.

Take the same closure with the single argument (x). Length() is 1, so the binder answers with the empty stream in both versions. If exp is CallXOperator, apply returns the empty stream; if exp is some other symbol, that symbol comes back; if exp is null, the type test fails and OutOfTheLanguageException is thrown with null. An instance built with id 7 returns null whatever it is given, now and afterwards, without looking at args at all.

The program binds StGetParams to an instance with id 0, so that path matters most in practice. It still accepts exactly one argument, still binds it to Info, and still branches with 1898 for a null entry and 1897 for a found one. The constructor keeps its signature, and no instance field is introduced, so the data held by this Serializable class stays as it is.

A few comments have to follow the code. The summary on BindTwoArguments says it serves closure 3, which stops being the whole truth once closure 1 uses it too. The summaries on the two forwarding binders should say that they forward and that apply no longer goes through them. The note about forcing the definition moves with the statement it explains, and the remark in apply about unknown ids should sit at the branch that handles them.

A test should pin down the outcomes and not the structure. For each id from 0 to 3 it is worth checking a null entry and a found entry, since swapping two labels is the likeliest slip. Argument counts of zero, one, two and three cover the binders, each combined with exp as CallXOperator, as another symbol and as null. One case with an id outside the range should expect null, and calling each forwarding binder directly should give the same bindings as the method it forwards to.

@@ -88,8 +88,8 @@
         }
         
         /// <summary>
-        /// Binder for closure 3. It accepts exactly two arguments and binds the first to Info and
-        /// the second to N. Any other count returns the empty stream, which apply treats as a
+        /// Binder for closures 1 and 3. It accepts exactly two arguments and binds the first to Info
+        /// and the second to N. Any other count returns the empty stream, which apply treats as a
         /// failed match, not as an error.
         /// </summary>
         public Flowable BindTwoArguments(Compound exp, Environment env, Globals globals) {
@@ -110,10 +110,19 @@
         /// and N.
         /// </summary>
         public Flowable EvaluateQueryOnePair(Environment env, Globals globals) {
+            return FetchEntryThenBranch(1906, 1905, env, globals);
+        }
+        
+        /// <summary>
+        /// Shared opening of all four closure bodies. It binds Entry to what StGetEntryInfo gives
+        /// for Info, tests Entry with NullP and continues in ifmethod: at missingLabel when Entry is
+        /// null and at presentLabel otherwise.
+        /// </summary>
+        private Flowable FetchEntryThenBranch(int missingLabel, int presentLabel, Environment env, Globals globals) {
             // The definition is forced here so that Entry is bound before the next line looks it
             // up.
             env.defineVariable(PredefinedSymbols.Entry, env.lookupVariable(PredefinedSymbols.StGetEntryInfo).apply(env.lookupVariable(PredefinedSymbols.Info).crossCons((Flowable) Compound.nil), null, globals)).forceAllSolutions();
-            return env.lookupVariable(PredefinedSymbols.NullP).apply(env.lookupVariable(PredefinedSymbols.Entry).crossCons((Flowable) Compound.nil), null, globals).flatmap(new ifinternalfunction(1906, 1905, this, env, globals));
+            return env.lookupVariable(PredefinedSymbols.NullP).apply(env.lookupVariable(PredefinedSymbols.Entry).crossCons((Flowable) Compound.nil), null, globals).flatmap(new ifinternalfunction(missingLabel, presentLabel, this, env, globals));
         }
         
         /// <summary>
@@ -135,8 +144,7 @@
         /// EvaluateQueryOnePair but continues at 1904 or 1903.
         /// </summary>
         public Flowable EvaluateQueryOneArgument(Environment env, Globals globals) {
-            env.defineVariable(PredefinedSymbols.Entry, env.lookupVariable(PredefinedSymbols.StGetEntryInfo).apply(env.lookupVariable(PredefinedSymbols.Info).crossCons((Flowable) Compound.nil), null, globals)).forceAllSolutions();
-            return env.lookupVariable(PredefinedSymbols.NullP).apply(env.lookupVariable(PredefinedSymbols.Entry).crossCons((Flowable) Compound.nil), null, globals).flatmap(new ifinternalfunction(1904, 1903, this, env, globals));
+            return FetchEntryThenBranch(1904, 1903, env, globals);
         }
         
         /// <summary>
@@ -150,19 +158,11 @@
         }
         
         /// <summary>
-        /// Binder for closure 1, with the same two-argument rule as BindTwoArguments: the first
-        /// argument goes to Info and the second to N.
+        /// Forwards to BindTwoArguments, which apply uses directly for closure 1. The public name
+        /// is kept for callers outside this class.
         /// </summary>
         public Flowable BindTwoArgumentsSecond(Compound exp, Environment env, Globals globals) {
-            Frame outputFrame = PairFrame.nil;
-            if (exp.Length() == 2) {
-                outputFrame = outputFrame.addBinding(new Binding(PredefinedSymbols.Info, exp.car));
-                exp = exp.cdr;
-                outputFrame = outputFrame.addBinding(new Binding(PredefinedSymbols.N, exp.car));
-                exp = exp.cdr;
-                return outputFrame;
-            }
-            else return KStream.theEmptyStream;
+            return BindTwoArguments(exp, env, globals);
         }
         
         /// <summary>
@@ -170,20 +170,15 @@
         /// applies SegmentRef to Entry's third element and N.
         /// </summary>
         public Flowable EvaluateQueryPairArguments(Environment env, Globals globals) {
-            env.defineVariable(PredefinedSymbols.Entry, env.lookupVariable(PredefinedSymbols.StGetEntryInfo).apply(env.lookupVariable(PredefinedSymbols.Info).crossCons((Flowable) Compound.nil), null, globals)).forceAllSolutions();
-            return env.lookupVariable(PredefinedSymbols.NullP).apply(env.lookupVariable(PredefinedSymbols.Entry).crossCons((Flowable) Compound.nil), null, globals).flatmap(new ifinternalfunction(1900, 1899, this, env, globals));
-        }
-        
-        /// <summary>
-        /// Binder for closure 0, with the same one-argument rule as BindOneArgument.
+            return FetchEntryThenBranch(1900, 1899, env, globals);
+        }
+        
+        /// <summary>
+        /// Forwards to BindOneArgument, which apply uses directly for closure 0. The public name is
+        /// kept for callers outside this class.
         /// </summary>
         public Flowable BindOneArgumentAlt(Compound exp, Environment env, Globals globals) {
-            Frame outputFrame = PairFrame.nil;
-            if (!object.ReferenceEquals(exp, Compound.nil) && object.ReferenceEquals(exp.cdr, Compound.nil)) {
-                outputFrame = outputFrame.addBinding(new Binding(PredefinedSymbols.Info, exp.car));
-                return outputFrame;
-            }
-            else return KStream.theEmptyStream;
+            return BindOneArgument(exp, env, globals);
         }
         
         /// <summary>
@@ -191,8 +186,7 @@
         /// 1897, which runs RunAssertionThenQuery.
         /// </summary>
         public Flowable EvaluateQueryNoArguments(Environment env, Globals globals) {
-            env.defineVariable(PredefinedSymbols.Entry, env.lookupVariable(PredefinedSymbols.StGetEntryInfo).apply(env.lookupVariable(PredefinedSymbols.Info).crossCons((Flowable) Compound.nil), null, globals)).forceAllSolutions();
-            return env.lookupVariable(PredefinedSymbols.NullP).apply(env.lookupVariable(PredefinedSymbols.Entry).crossCons((Flowable) Compound.nil), null, globals).flatmap(new ifinternalfunction(1898, 1897, this, env, globals));
+            return FetchEntryThenBranch(1898, 1897, env, globals);
         }
         
         /// <summary>
@@ -247,36 +241,42 @@
         
         public override Flowable apply(Compound args, Flowable exp, Globals globals)
         {
-            Flowable outvalue = null;
             Flowable cframe = null;
-            // An id outside 0 to 3 matches no case, so cframe and outvalue stay null, the fallback
-            // below is skipped and null is returned.
+            // Closures 1 and 3 take Info and N, closures 0 and 2 take Info alone.
             switch (closureid) {
                 case 3:
+                case 1:
                     cframe = BindTwoArguments(args, env, globals);
-                    // The binder's result is used as a frame by taking its head and casting it to
-                    // Frame.
-                    if (object.ReferenceEquals(cframe, KStream.theEmptyStream) == false) outvalue = EvaluateQueryOnePair(env.adjoin((Frame) cframe.getHead()), globals);
                     break;
                 case 2:
+                case 0:
                     cframe = BindOneArgument(args, env, globals);
-                    if (object.ReferenceEquals(cframe, KStream.theEmptyStream) == false) outvalue = EvaluateQueryOneArgument(env.adjoin((Frame) cframe.getHead()), globals);
-                    break;
-                case 1:
-                    cframe = BindTwoArgumentsSecond(args, env, globals);
-                    if (object.ReferenceEquals(cframe, KStream.theEmptyStream) == false) outvalue = EvaluateQueryPairArguments(env.adjoin((Frame) cframe.getHead()), globals);
-                    break;
-                case 0:
-                    cframe = BindOneArgumentAlt(args, env, globals);
-                    if (object.ReferenceEquals(cframe, KStream.theEmptyStream) == false) outvalue = EvaluateQueryNoArguments(env.adjoin((Frame) cframe.getHead()), globals);
-                    break;
+                    break;
+                default:
+                    // An id outside 0 to 3 has neither binder nor body and gives null.
+                    return null;
             }
             // Runs only when the argument count did not fit. If exp is CallXOperator the result is
             // the empty stream, if it is any other symbol that symbol is returned as is, and any
             // other value throws OutOfTheLanguageException.
-            if (object.ReferenceEquals(cframe, KStream.theEmptyStream))
-            if (object.ReferenceEquals(exp, PredefinedSymbols.CallXOperator)) outvalue = KStream.theEmptyStream; else if (exp is SymbolAtom) outvalue = exp; else throw new OutOfTheLanguageException(exp);
-            return outvalue;
+            if (object.ReferenceEquals(cframe, KStream.theEmptyStream)) {
+                if (object.ReferenceEquals(exp, PredefinedSymbols.CallXOperator)) return KStream.theEmptyStream;
+                if (exp is SymbolAtom) return exp;
+                throw new OutOfTheLanguageException(exp);
+            }
+            // The binder's result is used as a frame by taking its head and casting it to Frame.
+            Environment bodyenv = env.adjoin((Frame) cframe.getHead());
+            switch (closureid) {
+                case 3:
+                    return EvaluateQueryOnePair(bodyenv, globals);
+                case 2:
+                    return EvaluateQueryOneArgument(bodyenv, globals);
+                case 1:
+                    return EvaluateQueryPairArguments(bodyenv, globals);
+                default:
+                    // Only closure 0 is left, as the first switch has turned other ids away.
+                    return EvaluateQueryNoArguments(bodyenv, globals);
+            }
         }
     }
 }
